Reloading a customer's pass cards can leave the local database half updated. Each card's service items are saved separately before the card rows, so a failure partway keeps some new items beside the old cards while the caller is told the reload failed. Also, a card or item whose uid happens to be a small number can be silently left out although the reload reports success. A reload should save all the supplied cards and items or change nothing, and no row should be dropped because of its uid. Return values stay as they are; a failure is logged once, in the existing wording.

The reload today is really several writes presented as one. While it walks the cards, ReloadCustomerPassProduct calls ReloadCustomerPassProductItem for every card that has an item list, and that method opens its own unit of work and calls SaveChanges before returning. Only after the loop does the outer method open another unit of work for the card delete and the card inserts.

The effect shows with two cards. Say cards 501 and 502 each carry items, and an item insert for 502 raises a SQLite error. The items of 501 are already saved by then. The item method logs and returns false, the outer method returns false, and the card rows are never touched. The caller hears that the reload failed, yet the item table already holds new figures for 501, including availableTimes, next to the old card row.

The same thing happens if the card batch itself fails, for instance because a card's uid is already stored under another customer and the table enforces unique uids, which it probably does. All the item reloads are saved and the cards are not. A false result ought to mean that the old local picture is intact, and at the moment it does not.

The second problem is in how the statements are queued. Both methods keep SQL and parameters in dictionaries keyed by a long, and that key space mixes bookkeeping numbers with real uids. The card method stores its delete under key 1 and each insert under the card's Uid. A card with Uid 1 finds ContainsKey(1) already true, so neither its insert nor its parameters are stored. The delete runs, the card is not put back, and the method returns true.

The item method has the same flaw over a wider range, because its deletes take the keys 0 up to Count - 1. With two items whose uids are 1 and 7, the deletes sit under 0 and 1. The insert for item 1 is skipped because key 1 is taken, while item 7 is inserted. Item 1 is deleted and lost, again with a true result. Server uids are probably large in practice, but correctness should not depend on that.

Both problems have one remedy: prepare every statement first, in plain ordered lists, and run them all in a single unit of work with one SaveChanges. A list needs no key, so nothing can collide, and the order of execution is simply the order of adding. It also stops relying on the enumeration order of a Dictionary, which the present code counts on to get the delete ahead of the inserts.

Choosing safer keys, such as negative numbers for the deletes, would cure the collision but keep the awkward pairing of two dictionaries, and it would do nothing for the partial save. Passing an open unit of work into the item method would cure the partial save, but then a bad entry in the supplied data would only surface halfway through writing. Preparing first keeps the present shape of combining the data and then executing the batch, and such an entry fails before the database is opened.

I keep two lists, one for item commands and one for card commands, because the order between them matters. Today all items are written before the customer's card rows are deleted and inserted. I don't want to find out whether a trigger or foreign key reacts differently to the reverse order, so the item list runs first and the card list second. A small private class, ReloadCommand, holds one SQL text and its parameters, and the item method becomes AddItemCommands, which only fills a list and touches no database.

Duplicate handling has to survive the loss of the dictionaries, since ContainsKey was also what made the first entry win. A HashSet of uids does that job alone now. For cards 501, 501 and 502 there are still two inserts, with the values of the first 501. The items of a repeated card are still reloaded today, so I collect them before the duplicate check skips the card. Within one item list the first item with a uid wins, and because each card's list contributes its own deletes followed by its own inserts, a later card that repeats an item uid still replaces the earlier row, as it does now.

With the new lines, the earlier inputs come out differently. Card Uid 1 yields the customer delete and then an insert for 1, so the card is there afterwards. Items 1 and 7 yield two deletes and two inserts. And when an item of card 502 fails, the exception leaves the using block before SaveChanges, so the items of 501 are not saved either and the method returns false.

That last point rests on the unit of work discarding its commands when it is disposed without SaveChanges. The present batches already depend on this when a command throws in the middle, so I'm not adding a new assumption, only leaning on it for more rows. It is still worth checking in the implementation. The write lock is probably held a little longer than any single batch holds it today, but a customer's cards and items should be few enough for that not to matter.

Some edges stay as they are. A null card list executes nothing and returns true, while an empty list still runs the customer delete. A card whose item list is null contributes no item commands, so its stored items are left alone, and items missing from a supplied list are not removed either. Clearing those would be a separate decision about what the server's list means. The class is constructed without arguments where the program registers it, and nothing here alters that.

Logging needs some care because there are now fewer catch blocks. SQLite errors still give false and other exceptions are still rethrown. I keep both existing message texts and track in errorTitle which part is running: the item text while item commands execute, the card text otherwise, including during preparation and SaveChanges. An unexpected exception from the items is currently logged by the inner method and then again by the outer one; it will be logged once.

Tests should run against a temporary SQLite database. The first makes the second card's items fail and asserts false together with unchanged card and item tables. Another makes a card insert fail after valid items and asserts the same. Then come a card with Uid 1, a pair of items with uids 1 and 7, duplicate cards and items where the first wins, an item uid repeated across two cards where the later one wins, and the null and empty card lists side by side.

@@ -2,10 +2,10 @@
  * Reads and rewrites a customer's pass cards in the local SQLite database. The query methods each
  * open a short-lived connection, fill a DataTable and copy one column into a list. If they fail,
  * they log the error and return what they have, usually an empty list or false.
- * ReloadCustomerPassProduct replaces a customer's cards wholesale: it first reloads each card's
- * service items through ReloadCustomerPassProductItem, then deletes the customer's card rows and
- * inserts the given ones in one unit of work. ModifyAvailableTimesByUId is the only method with no
- * try/catch, so its database errors reach the caller as thrown.
+ * ReloadCustomerPassProduct replaces a customer's cards wholesale: it first prepares the commands
+ * for every card's service items and for the card rows, then runs them all in one unit of work, so
+ * a failed reload leaves neither new items nor new cards behind. ModifyAvailableTimesByUId is the
+ * only public method with no try/catch, so its database errors reach the caller as thrown.
  */
 using PeltaLin.Domain.Objects;
 using PeltaLin.Infrastructure.Data.Log;
@@ -200,6 +200,8 @@
 
         /// <summary>
         /// 重新下载会员信息表
+        /// The customer's cards and the given service items are saved together or not at all.
+        /// Returns false on a SQLite error; any other exception is logged and rethrown.
         /// </summary>
         /// <param name="customerUid"></param>
         /// <param name="customerPassProducts"></param>
@@ -210,28 +212,33 @@
             var result = false;
             var sqlExecuteUpdate = @"INSERT INTO customerPassProduct(uid, chargeUserId, customerUid, passProductUid, cashierUId, buyDate, expireDate, validStartTime, availableTimes, payMethod,payMethodCode,buyPrice,buyAvailableTimes) VALUES(@uid, @chargeUserId, @customerUid, @passProductUid, @cashierUId, @buyDate, @expireDate, @validStartTime, @availableTimes, @payMethod,@payMethodCode,@buyPrice,@buyAvailableTimes)";
             var sqlExecuteDelete = "DELETE FROM customerPassProduct WHERE customerUid = @CustomerUid";
-            // Statements and their parameters are kept in two dictionaries under the same long
-            // key: 1 for the delete and each card's Uid for its insert. The batch below pairs them
-            // by key.
-            var sqlExecList = new Dictionary<long, String>();
-            var sqlParamList = new Dictionary<long, SQLiteParameter[]>();
-            Int64 sqlExecKey = 0; //插入到 sqlExecList 的Key
-            try
-            {
-                // The delete is added first, so enumerating the dictionary yields it ahead of the
-                // inserts and the customer's existing rows are cleared before the new ones go in.
-                sqlExecList.Add(1, sqlExecuteDelete);
-                sqlParamList.Add(1, new SQLiteParameter[] { new SQLiteParameter("CustomerUid", customerUid) });
+            const string cardErrorTitle = "批量新增会员次卡出错";
+            const string itemErrorTitle = "批量新增会员次卡服务项目出错";
+            // Commands run in the order they are added, all item commands before all card
+            // commands. Uids only serve to skip duplicates and never decide the order.
+            var itemCommands = new List<ReloadCommand>();
+            var cardCommands = new List<ReloadCommand>();
+            var addedUids = new HashSet<long>();
+            // Tells the log which part was running when an error occurred.
+            var errorTitle = cardErrorTitle;
+            try
+            {
+                // The delete is added first, so the customer's existing rows are cleared before
+                // the new ones go in.
+                cardCommands.Add(new ReloadCommand(sqlExecuteDelete, new SQLiteParameter[] { new SQLiteParameter("CustomerUid", customerUid) }));
                 //组合数据
                 if (customerPassProducts != null)
                 {
                     foreach (CustomerPassProduct item in customerPassProducts)
                     {
-                        sqlExecKey = item.Uid;
-                        // A second card with the same Uid adds neither a statement nor parameters,
-                        // so only the first card with that Uid is inserted.
-                        if (!sqlExecList.ContainsKey(sqlExecKey))
-                            sqlExecList.Add(sqlExecKey, sqlExecuteUpdate);
+                        // Items are collected before the duplicate check, so a repeated card still
+                        // has its items reloaded. A null list leaves the stored items alone.
+                        if (item.customerPassProductItems != null)
+                            AddItemCommands(itemCommands, item.customerPassProductItems);
+
+                        // Only the first card with a given Uid is inserted.
+                        if (!addedUids.Add(item.Uid))
+                            continue;
                         var paramArray = new SQLiteParameter[] {
                             new SQLiteParameter("@uid", item.Uid),
                             new SQLiteParameter("@chargeUserId", item.ChargeUserId),
@@ -247,32 +254,22 @@
                             new SQLiteParameter("@buyPrice", item.BuyPrice),
                             new SQLiteParameter("@buyAvailableTimes", item.BuyAvailableTimes)
                         };
-                        if (!sqlParamList.ContainsKey(sqlExecKey))
-                            sqlParamList.Add(sqlExecKey, paramArray);
-
-                        if (item.customerPassProductItems != null)
-                        {
-                            // Each card's items are reloaded in their own unit of work before any
-                            // card row is written. If one reload returns false, this method
-                            // returns false with the customer's card rows untouched, while items
-                            // already reloaded for earlier cards stay written.
-                            if (!ReloadCustomerPassProductItem(item.customerPassProductItems))
-                                return false;
-                        }
+                        cardCommands.Add(new ReloadCommand(sqlExecuteUpdate, paramArray));
                     }
                     //批量执行
                     using (ISqliteUnitOfWork sqliteOfWork = DBConnectionFactory.CreateUintOfWork(Databases.Local))
                     {
-                        // All queued commands go through one unit of work, and SaveChanges is
-                        // called once after the last of them.
-                        foreach (var item in sqlExecList)
+                        // Items and cards share this unit of work, and SaveChanges is called once
+                        // after the last command, so an error in either part saves nothing.
+                        errorTitle = itemErrorTitle;
+                        foreach (var command in itemCommands)
                         {
-                            if (string.IsNullOrEmpty(item.Value)) continue;
-                            var key = item.Key;
-                            // Falls back to an empty parameter array when a key has no parameters
-                            // or a null entry.
-                            var paramArray = sqlParamList.ContainsKey(key) ? sqlParamList[key] ?? new SQLiteParameter[0] : new SQLiteParameter[0];
-                            sqliteOfWork.ExecuteCommand(item.Value, paramArray);
+                            sqliteOfWork.ExecuteCommand(command.Sql, command.Parameters);
+                        }
+                        errorTitle = cardErrorTitle;
+                        foreach (var command in cardCommands)
+                        {
+                            sqliteOfWork.ExecuteCommand(command.Sql, command.Parameters);
                         }
                         sqliteOfWork.SaveChanges();
                     }
@@ -285,93 +282,72 @@
             {
                 // SQLite errors are logged and reported as false, while other exceptions are
                 // logged below and rethrown.
-                LoggerFactory.GetLogger().ErrorAsync("批量新增会员次卡出错：" + sex.ToString());
+                LoggerFactory.GetLogger().ErrorAsync(errorTitle + "：" + sex.ToString());
                 return result;
             }
             catch (Exception ex)
             {
-                LoggerFactory.GetLogger().ErrorAsync("批量新增会员次卡出错（ex）：" + ex.ToString());
+                LoggerFactory.GetLogger().ErrorAsync(errorTitle + "（ex）：" + ex.ToString());
                 throw ex;
             }
         }
 
         /// <summary>
-        /// 重新下载会员次卡服务项目
-        /// </summary>
-        /// <param name="customerPassProductItems"></param>
-        /// <returns></returns>
-        private bool ReloadCustomerPassProductItem(List<CustomerPassProductItem> customerPassProductItems)
-        {
-            var result = false;
+        /// 组合会员次卡服务项目的重新下载命令
+        /// Only adds to the given list; the caller runs the commands in its own unit of work.
+        /// </summary>
+        /// <param name="commands"></param>
+        /// <param name="customerPassProductItems">the items of one card</param>
+        private static void AddItemCommands(List<ReloadCommand> commands, List<CustomerPassProductItem> customerPassProductItems)
+        {
             var sqlExecuteUpdate = @"INSERT INTO customerPassProductItem(uid, availableTimes, buyAvailableTimes, createdDatetime, customerPassProductUid, id, passProductUid, productUid, updatedDatetime, userId) VALUES(@uid, @availableTimes, @buyAvailableTimes, @createdDatetime, @customerPassProductUid, @id, @passProductUid, @productUid, @updatedDatetime, @userId)";
             // Each item is written by deleting any row with its uid and inserting it again. A
             // reload therefore replaces existing items and adds new ones, and leaves items absent
             // from the list alone.
             var sqlExecuteDelete = "DELETE FROM customerPassProductItem WHERE uid = @uid";
-            var sqlExecList = new Dictionary<long, String>();
-            var sqlParamList = new Dictionary<long, SQLiteParameter[]>();
-            Int64 sqlExecKey = 0; //插入到 sqlExecList 的Key
-            try
-            {
-                // Deletes are queued first under the list indexes, then inserts under each item's
-                // uid. For example, items with uids 501 and 502 give keys 0 and 1 for the deletes
-                // and 501 and 502 for the inserts.
-                for (int i = 0; i < customerPassProductItems.Count; i++)
-                {
-                    sqlExecList.Add(i, sqlExecuteDelete);
-                    sqlParamList.Add(i, new SQLiteParameter[] { new SQLiteParameter("uid", customerPassProductItems[i].uid) });
-                }
-
-                foreach (CustomerPassProductItem item in customerPassProductItems)
-                {
-                    sqlExecKey = item.uid;
-                    // An item whose uid is already a key adds nothing, so with duplicate uids only
-                    // the first item's values are inserted.
-                    if (!sqlExecList.ContainsKey(sqlExecKey))
-                        sqlExecList.Add(sqlExecKey, sqlExecuteUpdate);
-                    var paramArray = new SQLiteParameter[] {
-                            new SQLiteParameter("@uid", item.uid),
-                            new SQLiteParameter("@availableTimes", item.availableTimes),
-                            new SQLiteParameter("@buyAvailableTimes", item.buyAvailableTimes),
-                            new SQLiteParameter("@createdDatetime", item.createdDatetime),
-                            new SQLiteParameter("@customerPassProductUid", item.customerPassProductUid),
-                            new SQLiteParameter("@id", item.id),
-                            new SQLiteParameter("@passProductUid", item.passProductUid),
-                            new SQLiteParameter("@productUid", item.productUid),
-                            new SQLiteParameter("@updatedDatetime", item.updatedDatetime),
-                            new SQLiteParameter("@userId", item.userId)
-                        };
-                    if (!sqlParamList.ContainsKey(sqlExecKey))
-                        sqlParamList.Add(sqlExecKey, paramArray);
-                }
-
-                //批量执行
-                using (ISqliteUnitOfWork sqliteOfWork = DBConnectionFactory.CreateUintOfWork(Databases.Local))
-                {
-                    foreach (var item in sqlExecList)
-                    {
-                        if (string.IsNullOrEmpty(item.Value)) continue;
-                        var key = item.Key;
-                        var paramArray = sqlParamList.ContainsKey(key) ? sqlParamList[key] ?? new SQLiteParameter[0] : new SQLiteParameter[0];
-                        sqliteOfWork.ExecuteCommand(item.Value, paramArray);
-                    }
-                    sqliteOfWork.SaveChanges();
-                }
-                return true;
-
-            }
-            catch (System.Data.SQLite.SQLiteException sex)
-            {
-                // A SQLite error is logged and gives false, which makes ReloadCustomerPassProduct
-                // return false; other exceptions are logged and rethrown.
-                LoggerFactory.GetLogger().ErrorAsync("批量新增会员次卡服务项目出错：" + sex.ToString());
-                return result;
-            }
-            catch (Exception ex)
-            {
-                LoggerFactory.GetLogger().ErrorAsync("批量新增会员次卡服务项目出错（ex）：" + ex.ToString());
-                throw ex;
-            }
+            // All deletes of this card's items come before the inserts. For example, items with
+            // uids 501 and 502 give two deletes followed by two inserts.
+            foreach (CustomerPassProductItem item in customerPassProductItems)
+            {
+                commands.Add(new ReloadCommand(sqlExecuteDelete, new SQLiteParameter[] { new SQLiteParameter("uid", item.uid) }));
+            }
+
+            var addedUids = new HashSet<long>();
+            foreach (CustomerPassProductItem item in customerPassProductItems)
+            {
+                // With duplicate uids in one list only the first item's values are inserted.
+                if (!addedUids.Add(item.uid))
+                    continue;
+                var paramArray = new SQLiteParameter[] {
+                    new SQLiteParameter("@uid", item.uid),
+                    new SQLiteParameter("@availableTimes", item.availableTimes),
+                    new SQLiteParameter("@buyAvailableTimes", item.buyAvailableTimes),
+                    new SQLiteParameter("@createdDatetime", item.createdDatetime),
+                    new SQLiteParameter("@customerPassProductUid", item.customerPassProductUid),
+                    new SQLiteParameter("@id", item.id),
+                    new SQLiteParameter("@passProductUid", item.passProductUid),
+                    new SQLiteParameter("@productUid", item.productUid),
+                    new SQLiteParameter("@updatedDatetime", item.updatedDatetime),
+                    new SQLiteParameter("@userId", item.userId)
+                };
+                commands.Add(new ReloadCommand(sqlExecuteUpdate, paramArray));
+            }
+        }
+
+        /// <summary>
+        /// One SQL statement of a reload together with its parameters.
+        /// </summary>
+        private class ReloadCommand
+        {
+            public ReloadCommand(string sql, SQLiteParameter[] parameters)
+            {
+                Sql = sql;
+                Parameters = parameters;
+            }
+
+            public string Sql { get; private set; }
+
+            public SQLiteParameter[] Parameters { get; private set; }
         }
     }
 }
